Filling the unit list in the edit dialog and reading a lab file are the paths that run over every unit of a take. They are where slowness appears once a table holds thousands of units. The dialog tests only ever use tables and lab files with one or two units, so nothing checks these paths at the sizes where speed matters. Any work to make them faster could silently drop or misplace rows. The tests should cover long tables and long lab files, and a replace should be shown to clear many old units, not just one.

All the table-based dialog tests build their data with the NewTable helper. It always makes exactly one unit from 0.5 to 1.0 with symbol a and registers it with TimeTableManager. The lab-based tests write two lines or one line. So the edit dialog's listViewUnits is only ever asked to show a single row, and the lab reader behind AddRipSyncData only ever parses two lines. These are the loops that scale with the length of a take. If someone reworks them for speed, for example by batching the list fill or by reading the file differently, an off-by-one or a lost final row would pass every test here.

The most useful thing this file can do for that hot path is pin down its behaviour at scale, so the speed work has something to be checked against. I let NewTable take a unit count with a default of 1. Every existing call keeps compiling and keeps getting the same single 0.5 to 1.0 unit. Unit i runs from 0.5 * (i + 1) to 0.5 * (i + 2). A count of 3 therefore gives 0.5 to 1.0, 1.0 to 1.5 and 1.5 to 2.0, back to back, all with symbol a. With the default the first and only unit is exactly the old one, so the summary comment stays true for that case, and I extend it to describe the count.

I considered a separate overload and leaving the one-unit body alone. That duplicates the Table and Unit setup, and the one-unit table is simply the count-of-one case. An optional parameter keeps a single place that builds tables.

For the edit dialog I add a case with 2000 units. The action reads listViewUnits.Items.Count while the dialog is open, just as EditRipSyncDataRenamesTheTable does. It then types a new name and clicks OK. I deliberately type a new name rather than pressing OK on the unchanged one, because the existing tests only prove that OK works together with a rename. Whether OK with the table's own name counts as a clash still has to be checked, and this test should not depend on it. The checks are that the listed count is 2000, that the table still holds 2000 units afterwards, and that the rename took effect.

For the reader I add a case that writes 2000 lab lines of 0.25 seconds each. Line i reads start i * 0.25 and end (i + 1) * 0.25 with symbol a, so the first line is "0.00 0.25 a" and the last is "499.75 500.00 a". I format with the invariant culture so a machine with a comma decimal separator does not produce a file the reader rejects. Multiples of 0.25 are exact in binary, so comparing the preview length with 500.0 exactly is as safe as the existing exact comparison with 3.5. WriteLab already takes a varying number of lines and probably has a params parameter, so an array can be passed straight through. The file is named long.lab, so the table should be registered as long with 2000 units. Its last unit should start at 499.75, which shows the final line was neither dropped nor merged.

The replace case currently starts from the single-unit table, so Assert.Single after the replace only proves that one old unit was removed. I start it from a 50-unit table instead. Those units run from 0.5 up to 25.5, since the 50th ends at 0.5 * 51. The same assertions then show that all of them are cleared and only the one unit from new.lab, symbol u, remains. The comment naming "the old 0.5-1.0 unit" becomes false, so I reword it to speak of the 50 old units.

No existing check is loosened. The same Assert.Same on Tables[0], the name check and the symbol check stay in the replace test, and every other test calls NewTable exactly as before and gets the same table. The sizes are kept moderate, 2000 and 50, so the suite still runs quickly while being large enough that a per-row slip in a faster list fill or reader would show up as a wrong count or a wrong last start time.

@@ -19,18 +19,22 @@
 	public class DialogTests
 	{
 		/// <summary>
-		/// Builds a one-unit table (0.5 to 1.0, symbol a) and registers it, so the given name is
-		/// taken in TimeTableManager.
+		/// Builds a table of _count back-to-back 0.5 second units starting at 0.5, all with
+		/// symbol a, and registers it, so the given name is taken in TimeTableManager. With the
+		/// default count the table has the single unit 0.5 to 1.0.
 		/// </summary>
-		private static Table NewTable(ApplicationManager _am, string _name)
+		private static Table NewTable(ApplicationManager _am, string _name, int _count = 1)
 		{
 			Table table = new Table();
 			table.Name = _name;
-			Unit unit = new Unit();
-			unit.Start = 0.5;
-			unit.End = 1.0;
-			unit.Symbol = "a";
-			table.AddUnit(unit);
+			for (int i = 0; i < _count; i++)
+			{
+				Unit unit = new Unit();
+				unit.Start = 0.5 * (i + 1);
+				unit.End = 0.5 * (i + 2);
+				unit.Symbol = "a";
+				table.AddUnit(unit);
+			}
 			_am.TimeTableManager.AddTable(table);
 			return table;
 		}
@@ -84,6 +88,30 @@
 			Assert.Equal(1, listed);
 			Assert.Equal("口パク", table.Name);
 			Assert.Same(table, am.TimeTableManager.GetTable("口パク"));
+		}
+
+		[Fact]
+		public void EditRipSyncDataListsEveryUnitOfALongTable()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			// A long take gives thousands of units; the dialog must still list each one once.
+			Table table = NewTable(am, "口1", 2000);
+
+			int listed = 0;
+			using (DialogDriver driver = new DialogDriver(f =>
+			{
+				listed = TestEnv.Field<ListView>(f, "listViewUnits").Items.Count;
+				TestEnv.Field<TextBox>(f, "textBoxName").Text = "口パク";
+				TestEnv.Field<Button>(f, "buttonOK").PerformClick();
+			}))
+			{
+				CommonOperator.EditRipSyncData(table);
+				Assert.Equal(0, driver.Remaining);
+			}
+
+			Assert.Equal(2000, listed);
+			Assert.Equal(2000, table.Units.Count);
+			Assert.Equal("口パク", table.Name);
 		}
 
 		[Fact]
@@ -171,10 +199,34 @@
 		}
 
 		[Fact]
+		public void AddRipSyncDataReadsEveryLineOfALongFile()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			// 2000 lines of 0.25 seconds each, so the last unit runs from 499.75 to 500.00.
+			string[] lines = new string[2000];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} a", i * 0.25, (i + 1) * 0.25);
+			}
+			string lab = PluginTests.WriteLab(Path.Combine(TestEnv.NewTempDir(), "long.lab"), lines);
+
+			using (DialogDriver driver = new DialogDriver(PickReader(), DialogDriver.ChooseFile(lab)))
+			{
+				Assert.True(CommonOperator.AddRipSyncData());
+				Assert.Equal(0, driver.Remaining);
+			}
+
+			Table table = am.TimeTableManager.GetTable("long");
+			Assert.Equal(2000, table.Units.Count);
+			Assert.Equal(499.75, table.Units[1999].Start);
+			Assert.Equal(500.0, am.PreviewManager.Length);
+		}
+
+		[Fact]
 		public void ReplaceRipSyncDataKeepsTheTableAndTakesTheNewData()
 		{
 			ApplicationManager am = TestEnv.Reset();
-			Table table = NewTable(am, "口1");
+			Table table = NewTable(am, "口1", 50);
 			string lab = PluginTests.WriteLab(Path.Combine(TestEnv.NewTempDir(), "new.lab"), "1.0 2.0 u");
 
 			// In order: press replace in the edit dialog, pick the lab reader, choose the file,
@@ -187,7 +239,7 @@
 			}
 
 			// The same Table object stays first in the manager while its name and units come from
-			// new.lab. The old 0.5-1.0 unit is gone.
+			// new.lab. None of the 50 old units, 0.5 to 25.5, is left.
 			Assert.Same(table, am.TimeTableManager.Tables[0]);
 			Assert.Equal("new", table.Name);
 			Assert.Equal("u", table.Units[0].Symbol);
